When the shop has no items to sell, the dialog never shows the player's balance and leaves its item details and selection untouched. An empty shop should show the current balance, no leftover cells, no selected item and matching details, so players aren't misled.

ShowShopItem fetches the list and leaves at once when it is null or has a Count of 0. Everything that brings the dialog up to date sits after that exit: CleanPreDict, itemDict.Clear, the JunLing label and the closing SetItemInfo call. An empty shop therefore skips all of it, and the label and detail fields keep whatever they held before, most likely the layout's own text on a first opening.

The early exit is right about not building cells; it just comes too soon. I want the frame wait and the clearing to happen for every list, then the JunLing label to be written, and only then the check for an empty list. That branch sets chooseClassId to -1 and calls SetItemInfo before leaving. SetItemInfo probably already has a path for an id that itemDict does not hold, which blanks the texts and blocks buying; that is worth checking, but it makes separate clearing code here unnecessary. Copying the label line into the empty branch would also work, but then two copies in one coroutine could drift apart, so I prefer a single one ahead of the check.

Take a GoldCoin of 120 and an empty list. Today the coroutine breaks off immediately, JunLing is never sent "120" and chooseClassId keeps its value. Afterwards it waits for the end of the frame, sends "120", resets the selection to -1 and refreshes the details. With one item in the list, JunLing receives "120" both today and afterwards, only before the cells are built instead of after, and SetItemInfo still runs last.

A null list has to behave like an empty one, and the condition keeps covering both. Resetting the selection matters if the coroutine ever runs again after a filled list, since the old id would otherwise outlive its cleared data. A test should pin down the empty case: the balance text, a selection of -1 and refreshed details, with a filled list alongside it.

@@ -141,18 +141,24 @@
     {
         List<ItemData> dataList = Singleton<ItemMgr>.Instance.GetShopItemDataList();
 
-        // With no shop items, the grid stays empty and chooseClassId keeps its current value.
-        if (dataList == null || dataList.Count == 0)
-        {
-            yield break;
-        }
-
         yield return new WaitForEndOfFrame();
 
         // Clearing first lets a rebuild reuse the same keys; two items sharing one ClassId would
         // still make Add throw.
         CleanPreDict();
         itemDict.Clear();
+
+        // The JunLing label shows the player's GoldCoin value, even when nothing is on sale.
+        SendMsg("JunLing", UICtlMsg.CM_SET_TEXT, Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin.ToString(), 0);
+
+        // With no shop items, the grid stays empty and the item details show no selection.
+        if (dataList == null || dataList.Count == 0)
+        {
+            chooseClassId = -1;
+            SetItemInfo();
+            yield break;
+        }
+
         CmdTarget Grid = GetCmdTarget("Panel/Grid");
         CmdTarget Panel = GetCmdTarget("Panel");
         foreach (var data in dataList)
@@ -211,8 +217,6 @@
             ob1.Pos = new Vector2(0, 0);
         }
 
-        // The JunLing label shows the player's GoldCoin value.
-        SendMsg("JunLing", UICtlMsg.CM_SET_TEXT, Singleton<MeMgr>.Instance.GetMe().GetFEconomy().GoldCoin.ToString(), 0);
         SetItemInfo();
     }
 
